When one AllocatedMedia object reads a second PCD file, it can still report numbers from the first. A media type with no record in the second file keeps its former count, and a failed read leaves every former count in place. The counts should only ever describe the latest file asked for, and be zero where nothing was read, so that usage figures are not misleading.

GetAllocatedMedia asks GetAutoSeg for the allocation segments, returns false if that fails, and otherwise hands the result to UpdateUsedMedias. Nothing on that path clears what an earlier call stored. In UpdateUsedMedias a count is written only inside the case for its own type, as with iUsedFlags under PCD_FTYPE, and the switch ends without anything that deals with types that never turn up. The counts are therefore a merge of every file the object has read so far, while the method presents them as the media of one file.

Suppose an object first reads a file whose PCD_FTYPE record has Used at 120, then a second file with no PCD_FTYPE record. At present UsedFlags is still 120 after the second call, although the call returns true and the number belongs to the first file. With the counts cleared up front it is 0. If the second file cannot be read at all, the call returns false both now and afterwards, but today UsedFlags stays at 120, whereas it will be 0. Whether the library always delivers a record for every type still has to be checked; the failed read leaves old numbers behind either way.

I clear the counts at the start of GetAllocatedMedia, before GetAutoSeg is called. Clearing them at the top of UpdateUsedMedias would cover the missing record but not the failure, because the early return skips that method. Keeping the old numbers on failure could be defended as "last known good", but the object does not remember which file they came from, so a reader of the properties has no way to tell they are out of date. Zero is also what a newly created object holds, so a failed call then looks the same whether or not the object was used before.

The clearing goes into its own small private method next to UpdateUsedMedias, so that the two lists of fields sit together and a media type added later is easy to handle in both. All nine counts have to be in it; leaving one out would keep the same fault for that type alone. The summary of GetAllocatedMedia should also say what the counts mean after a failure or a missing record, since that is the one thing a caller who reuses an object would notice. The property editor creates a fresh object right before its call, so the numbers it gets do not change.

A test should use one object for two reads: first a file with non-zero counts, then a path that cannot be opened, checking that the result is false and all nine properties are 0. A second case should follow the first file with one that lacks some record types, checking that those types give 0 and the others give the second file's values. A single successful read on a new object should still give exactly the Used values from its records.

@@ -48,10 +48,16 @@
 		#region Methods
 		/// <summary>
 		/// Retrieve media used by sasm
+		/// The used-media members only describe the given PCD file: a media type
+		/// without record in the file is set to 0, and all of them are set to 0
+		/// if the file can't be read (the method then returns false).
 		/// </summary>
 		public bool GetAllocatedMedia(string sSasmDLLDirectory, string sPCDFilePath)
 		{
 			SasmDllAccess.PCDAUTOSEG autoSeg;
+
+			// Forget the values of a previously read file, even if this one can't be read
+			ResetUsedMedias();
 
 			if ( !GetAutoSeg(sSasmDLLDirectory, sPCDFilePath, out autoSeg) )
 				return false;
@@ -162,6 +168,24 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Set all used-media members of the class to 0.
+		/// UpdateUsedMedias only writes the media types which have a record,
+		/// so each member it can write must be cleared here.
+		/// </summary>
+		private void ResetUsedMedias()
+		{
+			iUsedRegisters = 0;
+			iUsedTexts = 0;
+			iUsedDBs = 0;
+			iUsedRAMTexts = 0;
+			iUsedRAMDBs = 0;
+			iUsedTimers = 0;
+			iUsedCounters = 0;
+			iUsedVolatileFlags = 0;
+			iUsedFlags = 0;
 		}
 
 		/// <summary>
